Every image these tests open is exactly 1000 bytes, so the padding of the program area is only ever checked from one point. Images that are very short, one word short of the area, or fill the whole 0x800 bytes are never opened, updated or verified. The protect-off reading after an update with bit 3 set is never checked, and verify is never shown to catch a change at the first or last byte of the program area. The workflow should be exercised at these image lengths and edges so a mistake at the boundary of the chip's program area shows up.

Today the helper Open always asks Hex.Image for 1000 data bytes. It then builds the expected buffer by keeping those bytes and filling the rest of the 0x800-byte program area with 0xFF. Every test goes through it, so padding, checksum and verify are only ever exercised with an image that ends at byte 1000. That is well inside the area. The cases where mistakes usually hide are never reached: an image of one word, one just short of the area, and one that fills it exactly. A full-length image leaves no padding at all, so an off-by-one in the padding or the checksum loop would only show there.

The direct fix is to let Open take the image length. The comments inside Open already describe the fill in terms of the written bytes, so they only need to follow the parameter. I keep the present three-argument Open and have it forward to the new one with 1000. Every existing test then keeps its exact behaviour and seed, and none of them needs to change. Adding an optional parameter would work too, but an explicit overload keeps each existing call site reading exactly as it does now.

Inside the sized Open, the call to Hex.Image changes only its first argument. The file carries bytes below size from the i * 7 + seed pattern and 0xFF from size up to 4095. The expected buffer keeps data[i] for i < size and 0xFF beyond it. For size 1000 this is the same loop and the same result as today. For size Length the condition is always true, and the buffer is simply the first 0x800 bytes of the file.

The header comment states that Open writes a 1000-byte image, and Open's doc comment does the same. Both become false for the new overload, so I reword them. The header also says each test uses its own seed. With theories, that has to hold per case, because the file name is "image" + seed + ".hex". I pass the seed in each InlineData row, using values 7 to 15 that no existing test uses, so no two cases share a file or its contents.

The first new case is a theory over sizes 2, 0x7FE and Length. It asserts what the existing open test asserts, except that btnUpdate is enabled: the buffer equals the one in hexTextBox1, the label_w_checksum text, the config word read through ConfigWord, and the file name in label2. Take size 2 with seed 7. The data bytes are 7 and 14, so the first word is 0x0E07, and the remaining 1023 words are 0xFFFF. The sum is 0x0E07 + 1023 * 0xFFFF = 0x3FF0A08, and Checksum16 keeps 0x0A08. The label must therefore read "0A08 (Hex)". Under the present helper this image cannot be produced at all. The fixed 1000-byte image with seed 1 gives a different value entirely.

The second new case runs the update at the same lengths, with its own seeds 10 to 12. It checks "Update Success", the verify message in rtb_status, and label_e5_chksum against the low 14 bits of Checksum16, just as the existing update test does. For size 2 that is 0x0A08 & 0x3FFF = 0x0A08. With a full-length image, an update that drops or duplicates the last word would report a different checksum, and this case would catch it.

The third new case covers the other half of the protect radio buttons. The existing update test only uses 0x3FF5, where bit 3 is clear, and checks that radioOn is set. With 0x3FFF, bit 3 is set. After an update, label_e5_config should read "3FFF (Hex)", radioOff should be checked and radioOn should not. This test uses the default 1000-byte Open with seed 13.

The fourth new case is a theory on verify at the edges of the program area. It opens a full 0x800-byte image, updates, and verifies once to confirm the baseline passes. It then flips one byte with 0x55, loads the buffer back through LoadBin, and expects "Verify Fail" both as the click result and as the status. The bytes are offset 0 with seed 14, and offset 0x7FF with seed 15.

At offset 0 the byte is 0 * 7 + 14 = 0x0E, which becomes 0x5B. At 0x7FF the byte is (0x7FF * 7 + 15) & 0xFF = 0x08, which becomes 0x5D. That shifts the high byte of the last word by 0x55, a checksum change of 0x5500, and 0x5500 & 0x3FFF is 0x1500. So the flip stays visible even if verify compares only a 14-bit checksum, and the test does not rest on how the comparison is done. The existing verify test edits 0x123, which is in the middle, so neither edge is covered today.

Edge cases I have weighed: I keep the sizes even, so every image ends on a whole word and Checksum16's word pairing lines up with the data. The padded buffer is always Length bytes whatever size is, so GetBuffer equality also pins the buffer length. I do not go past Length. The chip's program area is 0x800, and an image larger than that is a separate question about what the program should refuse.

None of the existing assertions change or loosen. The existing tests keep their seeds 1 to 6 and their 1000-byte images through the forwarding overload. The new cases only add checks, and Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

What these tests pin down: the padding is right when nothing or almost nothing needs padding, the window and writer checksums agree at every length, both radio states follow bit 3, and verify notices a change at either end of the program area.

@@ -1,10 +1,10 @@
 /*
- * Drives a Window through the MK7A11P image workflow. Open picks the chip, writes a 1000-byte
- * image plus a config word as Intel HEX to a temp file, loads it with load_hex_file and returns
- * the buffer the window should then hold. Checksum16 and ConfigWord turn that buffer and the
- * window's testrom field into the values the label and config assertions expect. Each test builds
- * and disposes its own Window and uses its own seed, so file names and contents differ between
- * tests.
+ * Drives a Window through the MK7A11P image workflow. Open picks the chip, writes an image of a
+ * given length (1000 bytes unless a test asks for another) plus a config word as Intel HEX to a
+ * temp file, loads it with load_hex_file and returns the buffer the window should then hold.
+ * Checksum16 and ConfigWord turn that buffer and the window's testrom field into the values the
+ * label and config assertions expect. Each test, and each case of a theory, builds and disposes
+ * its own Window and uses its own seed, so file names and contents differ between tests.
  */
 using System;
 using System.Windows.Forms;
@@ -38,16 +38,25 @@
         /// </summary>
         static byte[] Open(Window w, int seed, int config)
         {
+            return Open(w, seed, config, 1000);
+        }
+
+        /// <summary>
+        /// Picks MK7A11P and opens an image of size bytes, an even count up to Length, which the
+        /// program pads to the chip's program area; at Length nothing is left to pad.
+        /// </summary>
+        static byte[] Open(Window w, int seed, int config, int size)
+        {
             w.Choose("MK7A11P", 0);
-            // With a config word given, the array is Conf + 2 = 4098 bytes. Bytes below 1000
-            // follow i * 7 + seed, bytes 1000 to 4095 are 0xFF, and the word sits low byte first
+            // With a config word given, the array is Conf + 2 = 4098 bytes. Bytes below size
+            // follow i * 7 + seed, bytes size to 4095 are 0xFF, and the word sits low byte first
             // at 4096, so 0x3FF5 becomes F5 3F.
-            byte[] data = Hex.Image(1000, seed, Conf, config);
+            byte[] data = Hex.Image(size, seed, Conf, config);
             w.Call("load_hex_file", Hex.File("image" + seed + ".hex", Hex.IntelHex(data)));
             byte[] image = new byte[Length];
-            // The expected buffer keeps the 1000 written bytes and fills the rest of the 0x800
+            // The expected buffer keeps the size written bytes and fills the rest of the 0x800
             // with 0xFF, the same fill the file carries there.
-            for (int i = 0; i < Length; i++) image[i] = i < 1000 ? data[i] : (byte)0xff;
+            for (int i = 0; i < Length; i++) image[i] = i < size ? data[i] : (byte)0xff;
             return image;
         }
 
@@ -71,6 +80,24 @@
                 Assert.Equal(0x3FF5, ConfigWord(w));
                 Assert.Equal("Filename: image1.hex", w.Text("label2"));
                 Assert.True(w.Control<Button>("btnUpdate").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(8, 0x7FE)]
+        [InlineData(9, Length)]
+        public void Open_pads_images_of_any_length_up_to_the_program_area(int seed, int size)
+        {
+            using (Window w = new Window())
+            {
+                // Size 2 with seed 7 leaves one word 0x0E07 and 1023 words of 0xFFFF: 0A08.
+                byte[] image = Open(w, seed, 0x3FF5, size);
+
+                Assert.Equal(image, w.Field<T_HexTextBox.HexTextBox>("hexTextBox1").GetBuffer());
+                Assert.Equal(Checksum16(image).ToString("X4") + " (Hex)", w.Text("label_w_checksum"));
+                Assert.Equal(0x3FF5, ConfigWord(w));
+                Assert.Equal("Filename: image" + seed + ".hex", w.Text("label2"));
             }
         }
 
@@ -107,6 +134,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(11, 0x7FE)]
+        [InlineData(12, Length)]
+        public void Update_reports_the_checksum_for_every_image_length(int seed, int size)
+        {
+            using (Window w = new Window())
+            {
+                byte[] image = Open(w, seed, 0x3FF5, size);
+                Assert.Empty(w.Click("btnUpdate"));
+
+                Assert.Equal("Update Success", w.Status);
+                Assert.Contains("Verify Success", w.Text("rtb_status"));
+                Assert.Equal((Checksum16(image) & 0x3FFF).ToString("X4") + " (Hex)", w.Text("label_e5_chksum"));
+            }
+        }
+
+        [Fact]
+        public void Update_with_bit_3_set_reports_protect_off()
+        {
+            using (Window w = new Window())
+            {
+                Open(w, 13, 0x3FFF);
+                Assert.Empty(w.Click("btnUpdate"));
+
+                Assert.Equal("3FFF (Hex)", w.Text("label_e5_config"));
+                // Bit 3 set: protect off.
+                Assert.True(w.Control<RadioButton>("radioOff").Checked);
+                Assert.False(w.Control<RadioButton>("radioOn").Checked);
+            }
+        }
+
         [Fact]
         public void Verify_passes_after_update_and_fails_once_the_image_is_edited()
         {
@@ -126,6 +185,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, Length - 1)]
+        public void Verify_fails_when_the_first_or_last_byte_of_the_program_area_changes(int seed, int offset)
+        {
+            using (Window w = new Window())
+            {
+                // A full-length image leaves no padding, so both edge bytes come from the file.
+                byte[] image = Open(w, seed, 0x3FFF, Length);
+                w.Click("btnUpdate");
+                Assert.Empty(w.Click("btnVerify"));
+                Assert.Equal("Verify Success", w.Status);
+
+                image[offset] ^= 0x55;
+                w.Field<T_HexTextBox.HexTextBox>("hexTextBox1").LoadBin(image);
+                Assert.Equal(new[] { "Verify Fail" }, w.Click("btnVerify"));
+                Assert.Equal("Verify Fail", w.Status);
+            }
+        }
+
         [Fact]
         public void Blank_check_update_writes_no_image_and_a_normal_update_clears_it()
         {
